The strict SPD check recognises Seltevia kits only by a part-number list that is fixed in the code. A new kit with the same controller is treated as a generic IT8232 module until someone changes and rebuilds this class. Integrators should be able to add extra part numbers at run time and have them treated exactly like the built-in ones.

Today CheckSelteviaDramPartNumber uppercases the incoming part number, strips all whitespace and compares it against a chain of literal strings. Only those strings set bSelteviaDram to true. The strict check consults this result for the first module only. A match keeps the module's own lowercase manufacturer name, sets peripheralManufacturer to Norrano and, for version 2.8, sets Vendor to SelteviaV2. Any other part number falls into the generic branch with Vendor Use_IT8232 and the label "DDR Use IT8232". So the whole Seltevia treatment depends on a list that only a code change can extend.

I want a public static registration method on the class that takes a part number, normalises it the same way the check does, and stores it in a private static set. The check then consults that set whenever the literal chain does not match. I am keeping the literal list as the primary source and not moving it into the set. That leaves the current behaviour for known kits byte-for-byte unchanged, and avoids a static initialiser that would have to be kept in sync with the inline comments naming each kit. A per-instance option would not work, because the check runs inside the constructor, before any caller could set a property. It has to be static and has to be set before the devices are built.

Normalisation in the registration method uses the same steps as the check: ToUpper, then dropping every whitespace character through the Linq Where already used in the check. This keeps registered and probed values comparable. Null or whitespace-only input returns false, as the check does for such input. The method also returns false when the number is already registered. That follows from HashSet.Add. A number that already sits in the built-in list can still be registered harmlessly, because the literal chain matches first. Device enumeration may run on a different thread from whatever configures the application, so reads and writes of the set take a lock on it. The comment in ChkSpdCondition that speaks of "the fixed list" becomes inaccurate and needs to mention registered numbers too. Nothing changes in the mixed check, which never looks at part numbers.

Consider a first module with XC8 0x82, XC9 0x32, XCA 2, XCB 8 and a part number " ar40x19 kit" that is not in the literal list. Under the present lines the check returns false. The module gets Vendor Use_IT8232, Manufacturer "DDR Use IT8232", and peripheralManufacturer stays Unknown_Manufacturer. After calling the registration method with "AR40X19KIT" before construction, the same module gets its lowercased manufacturer name, peripheralManufacturer Norrano and Vendor SelteviaV2. Calling it again with "ar40x19 kit" returns false, because it normalises to the same entry.

A test should register a number with mixed case and spaces, construct against an SPD set whose first module carries that number in a different spacing, and check Manufacturer and Vendor. It should also confirm that an unregistered number still gets "DDR Use IT8232", and that empty input is rejected.

@@ -244,9 +244,32 @@
             return uRet;
         }
 
+        /// <summary>
+        /// Registers an extra part number that the strict SPD check treats like the built-in
+        /// Seltevia list. Matching ignores case and all whitespace. Call it before the devices are
+        /// constructed. Returns false for null, empty or whitespace-only input, or when the
+        /// number is already registered.
+        /// </summary>
+        public static bool AddSelteviaDramPartNumber(string szPartNumber)
+        {
+            if (string.IsNullOrWhiteSpace(szPartNumber))
+            {
+                return false;
+            }
+            string szNormalized = new string(szPartNumber.ToUpper().Where(c => !Char.IsWhiteSpace(c)).ToArray());
+            lock (lstExtraSelteviaPartNumbers)
+            {
+                return lstExtraSelteviaPartNumbers.Add(szNormalized);
+            }
+        }
+
         #endregion Public interface
 
         #region Internal members
+        /// <summary>
+        /// Part numbers registered at run time, stored upper-case without whitespace.
+        /// </summary>
+        private static readonly HashSet<string> lstExtraSelteviaPartNumbers = new HashSet<string>();
         /// <summary>
         /// Created only when one of the SPD checks passes; null otherwise.
         /// </summary>
@@ -352,8 +375,9 @@
                             {
                                 uFWVersion = (UInt32)(item.XCA * 10 + item.XCB);
                                 strManufacturer = item.Manufacture.ToLower();
-                                // A part number in the fixed list keeps the module's own lowercase
-                                // name and sets the matching Peripheral_Manufacturer value. Any
+                                // A part number in the fixed list or registered at run time keeps
+                                // the module's own lowercase name and sets the matching
+                                // Peripheral_Manufacturer value. Any
                                 // other part number gets the generic IT8232 vendor and label.
                                 if (CheckSelteviaDramPartNumber(item.PartNumber))
                                 {
@@ -427,6 +451,13 @@
             {
                 bSelteviaDram = true;
             }
+            else
+            {
+                lock (lstExtraSelteviaPartNumbers)
+                {
+                    bSelteviaDram = lstExtraSelteviaPartNumbers.Contains(szPartNumber);
+                }
+            }
 
             return bSelteviaDram;
         }
